The context menu can draw a separator that separates nothing. Each separator appears whenever its own condition holds, so it becomes the first line of the menu if nothing above it applies to the selected button. A separator also counts as content when deciding whether the menu is empty, and a menu found empty is still positioned after being told to close. A separator should appear only between two groups that both show at least one entry, never first, last or doubled. A menu without real entries should close and do nothing more. Which entries appear, and their order, must not change.

Start walks the list from GetMenus and, for every item whose IsVisible is null or returns true, creates something under ItemContainer. A normal entry gets MenuItemPrefab, a separator gets SeparatorPrefab. The decision is taken per item, with no look at what has already been created or at what comes later. For normal entries that is right. For a separator it is not, because a separator only has meaning relative to its neighbours.

The lists try to make up for this by giving each separator a condition copied from the entry below it. The one before ContextMenu.Seen uses IsStateVisible(source), the one before CustomCategory.CreateCategory uses IsFromMenuCategory, and the one before the last Modules.SelectShowcasedModule repeats !IsReadOnly() && MainMenuComponent.Instance.IsShowcaseCurrentlyFocused(). The existing comment on that last one says what this buys: the separator never shows without the entry below it. Nothing checks the other side, whether anything is visible above.

Take a Button whose type matches none of the type-based entries, outside read-only mode, with the showcase focused, the custom-category menu not open and no other entry applying. Under the present lines the showcase separator passes its check, isAllHidden becomes false, and SeparatorPrefab is instantiated as the first child. Modules.SelectShowcasedModule follows. The user sees a line at the top of the menu and one entry below it. Whether such button types reach this menu today still has to be checked, but the code does nothing to prevent the result.

The same passage has a second weakness. isAllHidden is cleared before the code asks whether the item is a separator, so a separator alone is enough to keep the menu open. With the present lists the copied conditions probably keep that from happening, since the entry below passes whenever the separator does. That safety rests on pairs of conditions staying identical by hand, which is a poor thing for the emptiness test to depend on.

Third, the isAllHidden branch calls Destroy and then falls through to StartCoroutine(PosSetter.ResetPosition()). Destroy on a game object takes effect at the end of the frame, so the call goes ahead on a menu that is already condemned. An empty menu has nothing to place, so leaving Start there is the correct ending. It belongs to this fix because it is the other half of what an empty menu should do.

I want one rule in Start instead of conditions spread over the lists. When the loop meets a separator it creates nothing and only remembers that one is due, and only if an entry has already been created. When the next visible entry arrives, the remembered separator is instantiated first and the flag is cleared. If no entry arrives, the flag is simply dropped with the method. Leading, trailing and adjacent separators all disappear through that single mechanism.

The flag can be set from isAllHidden itself, provided isAllHidden is cleared only in the branch for real entries. Then !isAllHidden means exactly that at least one entry exists. At a leading separator the value is !true, so isSeparatorPending stays false. At a second separator with nothing created in between it is !false again, so the flag is still just true and one line is drawn, not two.

Running the first example through the new lines: at each of the three separators in the button list isAllHidden is still true, so isSeparatorPending is false every time. Modules.SelectShowcasedModule is then created, isAllHidden turns false, and ItemContainer receives one child instead of two. If instead some entry higher in the list had been visible, the separators after it would set the flag, and exactly one SeparatorPrefab would be created just before the showcase entry, which is what happens today in that situation.

An alternative is to keep the per-separator conditions and extend each with a test for the entries above it. That would mean the showcase separator repeating the conditions of nearly the whole list, and every new entry would have to be added to them. Another is to build the objects first and remove stray separators afterwards, but destruction is deferred, so positioning could run while the unwanted children are still there. Deciding before creating avoids both problems.

With the rule in the loop, the separators' own conditions have no work left, so I drop all four, including the odd source != null && !IsReadOnly() in the module list. Keeping them would leave two mechanisms answering one question. IsVisible still works on a separator if someone sets it, since the loop consults it before anything else; a null one just means it has no condition of its own beyond having neighbours.

Dropping the condition on the separator before ContextMenu.Seen has one visible consequence. It can now be drawn when Seen and UnSeen are hidden, provided something above it and something further down are both shown. That is probably the case for a category button in a menu that also offers removal from the next showcase, where two unrelated groups currently run together. A line there is what the rule asks for. If the next visible entry only comes after a later separator, the two still collapse into one.

For the module list, take read-only mode. Modules.MoveModule and its neighbours are hidden by !IsReadOnly(). The separator now passes the visibility check because it has no predicate, but with isAllHidden still true it sets the flag to false and clears nothing. The loop ends with isAllHidden true, the object is destroyed and Start returns, where today it would go on to start the positioning coroutine. Outside read-only mode, Modules.MoveModule is visible above and Modules.SelectShowcasedModule below, so the line is drawn exactly where it is now.

Several comments state the old arrangement and have to follow. The example in Start speaks of all six entries staying hidden; five of those are real entries, and the separator is now suppressed by position. The remark that a null predicate always shows an entry no longer holds for separators, neither in the loop nor in the MenuItem summary. The IsStateVisible summary claims control over a separator, and the two comments in the button list describe shared conditions that no longer exist. Entries keep their labels, actions and order.

Tests should pin down the sequence of children under ItemContainer. The useful cases are a list with a visible separator before any visible entry, one with a separator after the last visible entry, one with two separators whose middle group is hidden, and an ordinary list with visible entries on both sides. A list containing only a separator should end in destruction without ResetPosition being asked for. The custom-category separator deserves a case of its own, with the category entries both hidden and shown.

@@ -69,27 +69,41 @@
                 return;
             }
 
-            // Cleared as soon as any entry, separator or not, passes its visibility check.
-            // Example: in read-only mode with a ModuleButton source every predicate includes
-            // !IsReadOnly(), so all six entries stay hidden and the menu is destroyed.
+            // Cleared by the first real entry that is created; separators never clear it, so a
+            // menu cannot stay open for a separator alone.
+            // Example: in read-only mode with a ModuleButton source every entry's predicate
+            // includes !IsReadOnly(), so all five entries stay hidden, the separator between them
+            // is skipped and the menu is destroyed.
             bool isAllHidden = true;
+            // Set when a separator is reached after at least one created entry. The separator is
+            // drawn only once another entry follows, so it is never first, last or doubled.
+            bool isSeparatorPending = false;
             foreach (var item in itemSource)
             {
-                // A null predicate means the entry always shows; predicates run once here, so
-                // visibility is frozen for the lifetime of this menu even if state changes while
-                // it is open.
+                // A null predicate means the item has no condition of its own: an entry then
+                // always shows, a separator still needs entries on both sides. Predicates run
+                // once here, so visibility is frozen for the lifetime of this menu even if state
+                // changes while it is open.
                 if (item.IsVisible == null || item.IsVisible())
                 {
-                    isAllHidden = false;
                     if (item.IsSeparator)
                     {
-                        // Separators get only the prefab under ItemContainer: no
-                        // MenuItemComponent, no label, no click handler, and no entry in
-                        // _components.
-                        var separatorObject = GUIHelper.Instanciate(SeparatorPrefab, ItemContainer);
+                        // Only remembered here, because whether anything follows is not known
+                        // until the next visible entry. Ignored while the menu is still empty.
+                        isSeparatorPending = !isAllHidden;
                     }
                     else
                     {
+                        if (isSeparatorPending)
+                        {
+                            // Separators get only the prefab under ItemContainer: no
+                            // MenuItemComponent, no label, no click handler, and no entry in
+                            // _components.
+                            GUIHelper.Instanciate(SeparatorPrefab, ItemContainer);
+                            isSeparatorPending = false;
+                        }
+
+                        isAllHidden = false;
                         var itemObject = GUIHelper.Instanciate(MenuItemPrefab, ItemContainer);
                         var component = itemObject.AddComponent<MenuItemComponent>();
                         // MenuItem.Label is a translation key, converted to display text here
@@ -119,8 +133,11 @@
             }
             if (isAllHidden)
             {
+                // Nothing was created, so there is nothing to place either.
                 Destroy(this.gameObject);
-            }
+                return;
+            }
+
             // Runs PosSetter's repositioning coroutine on this component so the built menu is
             // placed after its items exist.
             StartCoroutine(PosSetter.ResetPosition());
@@ -206,8 +223,6 @@
             menus.Add(new MenuItem
             {
                 IsSeparator = true,
-                IsVisible = () => source != null && !IsReadOnly(),
-
             });
 
             menus.Add(new MenuItem
@@ -405,12 +420,11 @@
                 IsVisible = () => IsDeletePersonalSountrackVisible(source),
             });
             
-            // Shares its predicate with Seen and UnSeen, so the separator appears exactly when
-            // those two entries do.
+            // Separators in this list carry no predicate: Start draws one only between two
+            // visible entries, and merges separators whose group in between is hidden.
             menus.Add(new MenuItem
             {
                 IsSeparator = true,
-                IsVisible = () => IsStateVisible(source),
             });
 
             menus.Add(new MenuItem
@@ -463,7 +477,6 @@
             menus.Add(new MenuItem
             {
                 IsSeparator = true,
-                IsVisible = IsFromMenuCategory,
             });
 
             menus.Add(new MenuItem
@@ -480,12 +493,11 @@
                 IsVisible = IsFromMenuCategory
             });
 
-            // The separator and the showcase entry use the same condition, so the separator never
-            // shows without the entry below it.
+            // The showcase entry is the last one, so this separator disappears with it and also
+            // when the showcase entry is the only one visible.
             menus.Add(new MenuItem
             {
                 IsSeparator = true,
-                IsVisible = () => !IsReadOnly() && MainMenuComponent.Instance.IsShowcaseCurrentlyFocused(),
             });
 
             menus.Add(new MenuItem
@@ -1023,7 +1035,7 @@
         }
 
         /// <summary>
-        /// Controls the seen and unseen entries and their separator for all media types and groups.
+        /// Controls the seen and unseen entries for all media types and groups.
         /// </summary>
         private bool IsStateVisible(Button source)
         {
@@ -1177,9 +1189,10 @@
         }
 
         /// <summary>
-        /// Plain data for one entry: Label is a translation key, OnClick may be null, a null
-        /// IsVisible means always visible, and IsSeparator entries use the separator prefab and
-        /// ignore Label and OnClick.
+        /// Plain data for one entry: Label is a translation key, OnClick may be null, and a null
+        /// IsVisible means always visible. IsSeparator entries use the separator prefab, ignore
+        /// Label and OnClick, and are drawn only between two visible entries, whatever their own
+        /// IsVisible says; a predicate on a separator can only hide it further.
         /// </summary>
         public class MenuItem
         {
